Longer interface texts are awkward to keep in a language file, because an Item's text is only taken from its Text attribute, where line breaks and quotes need escaping. Translators should be able to write the text as the content of the Item element, over several lines, without the file's indentation ending up in the interface. Items that have a Text attribute must load exactly as they do today.

An Item currently has one source for its text, the Text attribute. The two flags start false, the strings start empty, and AddText runs only when both flags are true. An Item with an ID and its wording between the tags therefore never gets its text flag set and is dropped without a sign. That hurts most for long messages: by the XML rules a line break in an attribute normally has to be written as a character reference, and double quotes inside a double-quoted value need escaping too.

I want the element content to act as the text only when the Text attribute is absent altogether. Falling back whenever the text is empty would be simpler to state, but the present comment says that ID="btnOk" with Text="" is skipped on purpose, and an empty attribute is a plausible way to leave an entry untranslated. Testing for the attribute itself keeps that rule. I do the check before the attribute loop, next to the initial values, so the final condition and the AddText call need no change.

Content cannot be stored raw, since a translator will indent it to match the surrounding elements. I trim the whole, split it into lines, trim each line and join them with Environment.NewLine. Splitting on both CRLF and LF avoids depending on how the reader hands over line ends. Blank lines between paragraphs survive, while those at the start and end go. The cost is that deliberate indentation inside a message is lost, which I accept for interface text. InnerText also covers CDATA sections and leaves comments out; if someone nests elements inside an Item, their text is simply run together.

Take an Item with ID="msgStop" whose content is "Stop charging" on one indented line and "Check the fuse" on the next. Today text stays "", isRightText stays false and nothing is added. Afterwards text is "Stop charging", a line break, then "Check the fuse", and AddText receives it under msgStop. For ID="btnOk" with Text="" and some content, the attribute exists, so the content is not read and the entry is still skipped. An Item with neither attribute nor content yields "" from the new helper, so its flag remains false as well.

The program calls Load with a language object and a file name as a plain statement, and that signature stays as it is. The one difference it can notice is that entries ignored until now start to appear, so the existing language files should be checked for Items that already carry content but no Text attribute. Tests should pin down the two-line case with indentation, a blank line in the middle, Text="" alongside content, a filled Text attribute alongside content, and whitespace-only content. The comment at the top and the one on the starting values both describe attributes as the only source, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Fills one LanguageObject with text entries read from a language text XML file. Load finds the
  * root Language element and hands each Item child to LoadTextItem. LoadTextItem collects the ID
- * and Text attributes and calls AddText only when both are non-empty. A missing file, a different
+ * and Text attributes, taking the element content as the text when there is no Text attribute, and
+ * calls AddText only when both ID and text are non-empty. A missing file, a different
  * root name or any exception ends loading silently and keeps the entries added so far.
  */
 using System;
@@ -69,9 +70,16 @@
         private static void LoadTextItem(LanguageObject langObj, XmlNode xmlNode_Item)
         {
             bool isRightID = false, isRightText = false;
-            // id and text start empty, so a missing attribute leaves its flag false. An Item like
+            // id and text start empty, so a missing ID leaves its flag false. An Item like
             // ID="btnOk" with Text="" is skipped rather than stored as an empty string.
             string id = "", text = "";
+            // The element content supplies the text only when there is no Text attribute at all;
+            // an empty Text attribute still means that the Item is skipped.
+            if (xmlNode_Item.Attributes[xmlAttrName_Text] == null)
+            {
+                text = LoadItemContent(xmlNode_Item);
+                isRightText = !string.IsNullOrEmpty(text);
+            }
             foreach (XmlAttribute attr in xmlNode_Item.Attributes)
             {
                 // Attribute names are matched case-sensitively, so lower-case id or text
@@ -103,5 +111,21 @@
                 langObj.AddText(id, text);
             }
         }
+
+        /// <summary>
+        /// 读取元素内容文本，去除每行缩进和首尾空行
+        /// </summary>
+        private static string LoadItemContent(XmlNode xmlNode_Item)
+        {
+            // Line ends may arrive as CRLF or LF, so the content is split on both. Blank lines
+            // inside the text are kept.
+            string[] lines = xmlNode_Item.InnerText.Trim().Split(
+                new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
